A character's weapon can only be taken off screen by destroying it, so bringing it back means another load. Let callers hide and reshow the weapon in place, with the choice also applying to weapons that finish loading later. Weapons stay visible by default.

The only public way here to make a weapon disappear is RemoveWeapon, which destroys the current instance and leaves it to a later SwitchWeapon to create a new one. That suits replacing a weapon, but not a screen that only wants it out of sight for a moment. The hero selection menu, for example, calls RemoveWeapon, SwitchAnimation and SwitchWeapon on this component. The costume parts already have stored visibility in _isShowCostumeCap and _isShowCostumeDress; the weapon has no counterpart.

I add a ShowWeapon method backed by a stored flag that starts as true. Toggling only the live object would not be enough: a weapon arrives through a callback, so a hide request made before it lands would be lost. The finish handler therefore has to consult the flag too. I leave RemoveWeapon's behaviour alone, because its callers expect the instance to be gone.

In the finish handler the hiding comes last, after RefreshWeaponEffect and the editor shader setup, so both still work on an active object. It only ever deactivates, so with the flag at true a new weapon is treated exactly as today. The null check there covers a switch callback that removes the weapon before the handler ends. The flag outlives RemoveWeapon, so a replacement weapon stays hidden until it is shown again, and the comment on RemoveWeapon should say so. Whether the upgrade effect resumes properly after reactivation still has to be checked on a real weapon.

Take a hide request made while a weapon is loading. Today there is nothing to call, and the weapon appears on arrival. With the flag at false, it is created, set up and then deactivated; ShowWeapon(true) reveals that same instance with no request. Calling ShowWeapon(false) with no weapon present only stores the choice. Tests should pin down both orders of hiding and arrival, the unchanged default, and a hidden state that survives RemoveWeapon followed by a switch.

@@ -99,6 +99,7 @@
 	private bool _isShowCostumeDress = false;
 	private int _charKind;
 	private bool _isMyChar = false;
+	private bool _isShowWeapon = true;
 
 	/// <summary>
 	/// Number of part meshes delivered so far; _FinishLoadMesh compares it with
@@ -737,6 +738,10 @@
 		if (TsPlatform.IsEditor) {
 			MelreLix.ShaderUtility.SetShaderSetting<Renderer>(_waponMesh);
 		}
+		// Hidden last, so the effect and shader setup above still run on an active object.
+		if (!_isShowWeapon && _waponMesh != null) {
+			_waponMesh.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -1088,7 +1093,21 @@
 	}
 
 	/// <summary>
-	/// Destroys the current weapon instance; a later SwitchWeapon creates a new one.
+	/// Hides or shows the weapon without destroying it. The flag is stored even when no weapon
+	/// exists yet, so _FinishLoadWeapon applies it to weapons that arrive later.
+	/// </summary>
+	public void ShowWeapon(bool show)
+	{
+		_isShowWeapon = show;
+		if(_waponMesh != null)
+		{
+			_waponMesh.SetActive(_isShowWeapon);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current weapon instance; a later SwitchWeapon creates a new one, which stays
+	/// hidden while ShowWeapon(false) is in force.
 	/// </summary>
 	public void RemoveWeapon()
 	{
